Opening a project file works out the format again in several separate steps, and those steps disagree about V4. When a V4 file has been moved or copied since it was last saved, loading it first saves the project over that V4 file and only then writes the converted copy under the current extension. The user's original should survive the conversion untouched.

Please rework the format handling in the load so that the format is decided in one place and each file gets exactly one treatment. V2, V3, current and unrecognised files must behave as they do today.

The load has no notion of a file format. It has an extension test that is written out again wherever a step needs one. Clearing the results compares the extension with the current one, `UpgradeIfV2` compares it with the old one, `UpgradeIfV3` compares it with V3 and then with the old one, and `UpgradeIfV4` compares it with V4. Each step decides on its own whether the file concerns it, and nothing guarantees that only one of the saving steps answers yes.

For V4 two of them can answer yes. `UpgradeIfV3` has an `else if` branch meant for files that need no conversion: if the extension is not the old one and `project.ProjectFilePath` differs from `filePath`, it sets the path to `filePath` and calls `project.Save()`. It excludes V2 but not V4. A V4 file therefore passes through that branch before `UpgradeIfV4` ever runs.

Take a V4 file whose stored path is C:\Archive\Quay with the V4 extension, opened from D:\Jobs under the same name. Under the present lines the extension is neither V3 nor old, the two paths differ, and the project is saved to the D:\Jobs V4 file. Then `UpgradeIfV4` builds D:\Jobs\Quay with the current extension, looks for a free name if that one is taken, and saves again. That makes two saves, and the first lands on the user's original.

That first save matters because the project in memory is no longer what the file held. By then the results have been cleared, the version stamp has been replaced and the partial factors have been refreshed. `Save()` probably writes today's format whatever the extension says, so an older program may well be unable to read the file afterwards; I would check that in the codec. Even if it could, a conversion that writes beside the original has no business rewriting the original.

The smallest cure is one more condition in that `else if`, excluding V4 as it already excludes V2. I don't want to stop there. The flaw comes from a fallback branch that has to list every format handled elsewhere, and the next format would fall into the same hole. Once the format is a single value and the save step is a single `switch` over it, two treatments for one file can't be expressed at all.

So I introduce a private enum, `ProjectFileFormat`, with `Current`, `V4`, `V3`, `V2` and `Other`, and `GetFileFormat` to read it from the extension. The normalisation is the one the steps use now: drop the dot, convert to upper case, compare with the `Configuration` extensions. `LoadProject` asks once, before decoding, and passes the answer on. The path does not change during the load, so asking early gives the same answer as asking late.

`Other` deserves its own member. Today a file with an unrecognised extension has its results cleared, because the test is "not the current extension", and it still goes through the fallback branch that follows a moved file. If I folded it into `Current` it would start keeping its results; if I rejected it, files that open today would stop opening. With `Other`, the clearing test is `fileFormat != ProjectFileFormat.Current`, and the save step treats `Other` like `Current`.

The order of the steps has to stay. The V2 upgrade runs before `UpdatePartialFactor`, and the V3 upgrade runs after it, just before its save. It is tempting to put both upgrades in one place now that the format is known, but `ProjectUpgrader.UpgradeProject` may touch the coefficients, and moving either call across the refresh could change the loaded values. I therefore leave the V2 upgrade as a plain condition in `LoadProject` and keep the V3 upgrade inside the save step.

`SaveLoadedProject` is that save step. V3 is upgraded and saved under the current extension, V4 is only saved under the current extension, V2 is left alone, and everything else goes to `SaveIfMoved`. The V2 case is spelled out although it does nothing, because the absence of a save there is deliberate: the project is upgraded in memory, and the file on disk stays as it is at load.

The V3 and V4 methods also carry the same block for choosing the target name: take the path without its extension, append the current one, and call `Tools.FindNewFreeProjectName` if a file already has that name. I gather it in `SaveUnderCurrentExtension`. The rule that protects an existing project from being overwritten then exists once, and the path is always reassigned before `Save()`, which is precisely what keeps the original safe.

For the D:\Jobs example the new lines give `ProjectFileFormat.V4`, go straight to `SaveUnderCurrentExtension` and save once, to D:\Jobs\Quay with the current extension or to a free name if that is taken. `project.ProjectFilePath` ends up with the same value as before, so the rest of the load sees the same location. The only difference on disk is that the V4 file is not written.

A second example shows what must not change. A current-format file stored as C:\Archive\Quay and opened from D:\Jobs gives `Current`: its results are not cleared, the paths differ, the path becomes the D:\Jobs one, and the project is saved there once. That matches the present fallback branch. If the stored path already equals the opened one, neither version saves anything. I keep the exact string comparison, so a difference in letter case alone still counts as a move.

One assumption needs a look. `GetFileFormat` returns the first match, in the order current, V4, V3, old. That equals today's behaviour as long as the four extensions are distinct for each program, which is probably the case, since a V4 extension equal to the current one would make every open create another copy. The signature of `LoadProject` stays as it is, and the methods I replace are private, so callers have nothing to adapt.

A test should pin the moved V4 case first: write a V4 file whose stored path differs from its location, load it, and check that its bytes are unchanged and that a converted file exists beside it. The same test with the target name already taken should leave both existing files alone. Beyond that I want one case per format: V2 writes nothing, V3 writes only the converted file, and current and unknown extensions are saved in place only when moved, with results cleared for the unknown one.

@@ -4,7 +4,8 @@
  * reloads partial factors and saves converted files under the current extension. It then checks
  * integrity, loads any saved results with a decoder chosen by project type, and runs the pile and
  * licence checks. The steps run in a fixed order because later steps read state that earlier ones
- * set.
+ * set. The format of the file is decided once, from its extension, and the steps that clear
+ * results, upgrade and save all follow that decision.
  */
 using System;
 using System.Globalization;
@@ -25,8 +26,42 @@
 public class ProjectFileHelper
 {
     /// <summary>
+    /// The format of a project file, as told by its extension. It decides whether saved results are
+    /// kept, whether the project is upgraded and where it is saved during the load.
+    /// </summary>
+    private enum ProjectFileFormat
+    {
+        /// <summary>
+        /// Results are kept. The file is saved back only when it has moved.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// Data is kept as decoded and saved to a new file under the current extension.
+        /// </summary>
+        V4,
+
+        /// <summary>
+        /// Data is upgraded and saved to a new file under the current extension.
+        /// </summary>
+        V3,
+
+        /// <summary>
+        /// Data is upgraded in memory and not saved at load.
+        /// </summary>
+        V2,
+
+        /// <summary>
+        /// An extension that belongs to no known format. Results are cleared, and the file is saved
+        /// back only when it has moved.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// Returns null for a null path, a missing file or a file the codec cannot decode. Otherwise it
-    /// returns the loaded project, which is also left as the active project.
+    /// returns the loaded project, which is also left as the active project. The project is never
+    /// saved over a V2, V3 or V4 file.
     /// </summary>
     public static Project? LoadProject(string? filePath)
     {
@@ -39,6 +74,9 @@
         {
             return null;
         }
+
+        // Decided once here: every step below that depends on the format uses this value.
+        var fileFormat = GetFileFormat(filePath);
 
         // The timer is reset after each logged stage, so each DEBUG line gives the duration of
         // that stage only.
@@ -69,8 +107,7 @@
 
         // Results are cleared for every file that does not carry the current extension, so only
         // files already in the current format keep their results.
-        if (Path.GetExtension(filePath).Replace(".", "").ToUpperInvariant() !=
-            Configuration.GetProjectFileExtension())
+        if (fileFormat != ProjectFileFormat.Current)
         {
             project.ClearAllResults(true);
         }
@@ -81,9 +118,13 @@
             "Durée UpdateReferencesAfterProjectLoad : " + span.TotalMilliseconds.ToString(CultureInfo.InvariantCulture));
 
         //Mise à jour du projet ancien format
-        UpgradeIfV2(project, filePath);
-        // Runs after the V2 upgrade and before the V3 and V4 steps, which may save the project, so
-        // a saved file carries the refreshed coefficients.
+        if (fileFormat == ProjectFileFormat.V2)
+        {
+            ProjectUpgrader.UpgradeProject(project);
+        }
+
+        // Runs after the V2 upgrade and before SaveLoadedProject, which upgrades V3 projects and
+        // may save the project, so a saved file carries the refreshed coefficients.
         UpdatePartialFactor(project);
 
         span = DateTime.Now - timerFullLoad;
@@ -92,12 +133,9 @@
             "Durée UpgradeProject (si pas v4) : " + span.TotalMilliseconds.ToString(CultureInfo.InvariantCulture));
 
 
-        // V3 files are upgraded and saved under the current extension. Files in other formats,
-        // except V2, are saved back only when their stored path differs from the path they were
-        // opened from.
-        UpgradeIfV3(project, filePath);
-
-        UpgradeIfV4(project, filePath);
+        // Sets the project path for every format but V2, so it has to run before the results are
+        // looked for.
+        SaveLoadedProject(project, filePath, fileFormat);
 
         span = DateTime.Now - timerFullLoad;
         timerFullLoad = DateTime.Now;
@@ -155,27 +193,22 @@
     }
 
     /// <summary>
-    /// A V4 file keeps its data as decoded but is saved under the current extension. If that name
-    /// is taken, a free one is found so that no existing project is overwritten. The V4 file itself
-    /// is not deleted here.
-    /// </summary>
-    private static void UpgradeIfV4(Project project, string filePath)
-    {
-        if (Path.GetExtension(filePath).Replace(".", "").ToUpperInvariant() ==
-            Configuration.GetV4ProjectFileExtension())
-        {
-            var newFilePath = Tools.GetFilePathWithoutExtension(filePath) + "." +
-                              Configuration.GetProjectFileExtension();
-
-            project.ProjectFilePath = newFilePath;
-
-            if (File.Exists(project.ProjectFilePath))
-            {
-                project.ProjectFilePath = Tools.FindNewFreeProjectName(project.ProjectFilePath);
-            }
-
-            project.Save();
-        }
+    /// Saves a converted project next to the file it was opened from, under the current extension.
+    /// If that name is taken, a free one is found so that no existing project is overwritten. The
+    /// opened file is neither written nor deleted here.
+    /// </summary>
+    private static void SaveUnderCurrentExtension(Project project, string filePath)
+    {
+        var newFilePath = Tools.GetFilePathWithoutExtension(filePath) + "." +
+                          Configuration.GetProjectFileExtension();
+
+        if (File.Exists(newFilePath))
+        {
+            newFilePath = Tools.FindNewFreeProjectName(newFilePath);
+        }
+
+        project.ProjectFilePath = newFilePath;
+        project.Save();
     }
 
     /// <summary>
@@ -232,36 +265,42 @@
     }
 
     /// <summary>
-    /// The else branch skips V2 files, so a file in the old format is upgraded in memory but not
-    /// saved at load.
-    /// </summary>
-    private static void UpgradeIfV3(Project project, string filePath)
-    {
-        if (Path.GetExtension(filePath).Replace(".", "").ToUpperInvariant() ==
-            Configuration.GetV3ProjectFileExtension())
-        {
-            ProjectUpgrader.UpgradeProject(project);
-
-            var newFilePath = Tools.GetFilePathWithoutExtension(filePath) + "." +
-                              Configuration.GetProjectFileExtension();
-
-            project.ProjectFilePath = newFilePath;
-
-            if (File.Exists(project.ProjectFilePath))
-            {
-                project.ProjectFilePath = Tools.FindNewFreeProjectName(project.ProjectFilePath);
-            }
-
+    /// Gives each file the one treatment its format calls for. Only files in the current format or
+    /// in an unknown one may be written in place; V3 and V4 files are converted to a new file.
+    /// </summary>
+    private static void SaveLoadedProject(Project project, string filePath, ProjectFileFormat fileFormat)
+    {
+        switch (fileFormat)
+        {
+            case ProjectFileFormat.V2:
+                // Already upgraded in memory. The file on disk is left as it is at load.
+                break;
+
+            case ProjectFileFormat.V3:
+                ProjectUpgrader.UpgradeProject(project);
+                SaveUnderCurrentExtension(project, filePath);
+                break;
+
+            case ProjectFileFormat.V4:
+                SaveUnderCurrentExtension(project, filePath);
+                break;
+
+            default:
+                SaveIfMoved(project, filePath);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The project stores its own path. When the file was moved or copied, the stored path is
+    /// brought in line with the path it was opened from and the file is saved back there.
+    /// </summary>
+    private static void SaveIfMoved(Project project, string filePath)
+    {
+        if (project.ProjectFilePath != filePath)
+        {
+            project.ProjectFilePath = filePath;
             project.Save();
-        }
-        else if (Path.GetExtension(filePath).Replace(".", "").ToUpperInvariant() !=
-                 Configuration.GetOldProjectFileExtension())
-        {
-            if (project.ProjectFilePath != filePath)
-            {
-                project.ProjectFilePath = filePath;
-                project.Save();
-            }
         }
     }
 
@@ -293,15 +332,34 @@
     }
 
     /// <summary>
-    /// Upgrades in memory only; nothing here saves the file.
-    /// </summary>
-    private static void UpgradeIfV2(Project project, string filePath)
-    {
-        if (Path.GetExtension(filePath).Replace(".", "").ToUpperInvariant() ==
-            Configuration.GetOldProjectFileExtension())
-        {
-            ProjectUpgrader.UpgradeProject(project);
-        }
+    /// Reads the format from the extension, whatever its letter case. Only the name is looked at,
+    /// not the content of the file.
+    /// </summary>
+    private static ProjectFileFormat GetFileFormat(string filePath)
+    {
+        var extension = Path.GetExtension(filePath).Replace(".", "").ToUpperInvariant();
+
+        if (extension == Configuration.GetProjectFileExtension())
+        {
+            return ProjectFileFormat.Current;
+        }
+
+        if (extension == Configuration.GetV4ProjectFileExtension())
+        {
+            return ProjectFileFormat.V4;
+        }
+
+        if (extension == Configuration.GetV3ProjectFileExtension())
+        {
+            return ProjectFileFormat.V3;
+        }
+
+        if (extension == Configuration.GetOldProjectFileExtension())
+        {
+            return ProjectFileFormat.V2;
+        }
+
+        return ProjectFileFormat.Other;
     }
 
     /// <summary>
